When the blocked cells of a model change while the game is running, for example because its taken matrix has been rotated, a copy made from that model does not keep the change. The copy comes up with the cells that were set in the Inspector, so it disagrees with the model it was made from. A copy should start with the same blocked cells its source has at that moment, even if the copy only becomes active later. Models whose cells were never changed should copy as they do now.

The blocked cells live in two forms. The Inspector columns in LandLocationBoolArray are what Unity serialises, and the taken matrix is what Awake derives from them, field by field and in reverse order within each column. The derivation runs one way only. Once Awake has finished, nothing in that block carries a later change in taken back to the columns, so the two forms can drift apart.

The drift matters in Copy, which goes straight to Instantiate. Unity clones serialised fields, and a two-dimensional bool array is not something it serialises, so taken does not travel with the clone. The clone's own Awake then builds a fresh matrix from the cloned columns. If taken has been replaced at run time, as the assignment of matrix to taken at the end of the rotation does, the clone silently returns to the Inspector layout.

Take a model whose columns mark only the centre cell and whose taken[0, 0] is then set to true. Under the present lines the columns still have boolArray2 of column 0 as false, so the copy wakes with taken[0, 0] false and only taken[1, 1] true. With the new lines, Copy first writes the matrix back, boolArray2 of column 0 becomes true, the clone carries that value, and its Awake produces taken[0, 0] true alongside taken[1, 1].

The obvious alternative is to leave the columns alone and assign a duplicate of taken to the copy after Instantiate. That works for an active model, because the clone's Awake has already run by then. It fails for an inactive one: the clone is inactive too, its Awake waits until it is activated, and at that point it rebuilds the matrix from the stale columns and overwrites what Copy assigned. Putting the current state into the serialised columns before cloning works whenever Awake happens to run. I also prefer it to syncing only at the end of the rotation, since taken may also be written elsewhere and the moment of copying covers every such change.

Writing back requires the exact inverse of the mapping in Awake, and that mapping is easy to get wrong because the third field belongs to index 0 and the first to index 2. I therefore move the reading half out of Awake into ReadTaken and put StoreTaken directly beneath it, so that the two directions can be compared at a glance. The nine assignments become a loop over the three columns with the same pairs, so what Awake reads from the columns stays the same.

StoreTaken has one case to leave alone. If Awake has not run on the source, as with a prefab asset or an object that has never been active, taken is null and the columns are still the only truth. Returning early there keeps the Inspector values and avoids modifying an asset. When there is a matrix, I build a new array of new column objects instead of writing into the existing ones, so that a column array which happens to be shared between models is not altered behind another model's back.

There is one visible side effect: after Copy, the source's LandLocationBoolArray reflects its current matrix instead of the layout it started with. It also means that columns reassigned after Awake, without touching taken, no longer reach a copy, because the live matrix wins. That seems right to me, since such a reassignment never affects the source's own matrix either, but it still has to be checked that no setup code depends on it. Callers such as the construct subtask, which copies with an empty string or with a name of its own, keep the same signature and naming behaviour.

A test should change an asymmetric cell, such as taken[0, 2], copy the model, and compare all nine cells; a symmetric pattern would hide a reversed mapping. It should repeat this with an inactive source whose copy is activated afterwards, and with a copy of a copy. An untouched model should still yield its Inspector layout, and changing the copy's matrix afterwards should leave the source's cells alone.

@@ -1,8 +1,8 @@
 /*
  * Game model made of stacked level transforms, with a 3x3 grid of blocked cells set in the
  * Inspector through three MultiDimensionalBool columns. Awake turns those columns into the taken
- * matrix and disables the levels' colliders. Copy clones the model, and CutGutsOut destroys its
- * level objects.
+ * matrix and disables the levels' colliders. Copy writes the current matrix back into the columns
+ * and clones the model, and CutGutsOut destroys its level objects.
  */
 using UnityEngine;
 
@@ -52,17 +52,7 @@
             LandLocationBoolArray[1].boolArray1 = true;
         }
 
-        // Each column's fields are stored in reverse: its third field becomes index 0 and its
-        // first field index 2. For example, LandLocationBoolArray[2].boolArray sets taken[2,2].
-        taken[0, 0] = LandLocationBoolArray[0].boolArray2;
-        taken[0, 1] = LandLocationBoolArray[0].boolArray1;
-        taken[0, 2] = LandLocationBoolArray[0].boolArray;
-        taken[1, 0] = LandLocationBoolArray[1].boolArray2;
-        taken[1, 1] = LandLocationBoolArray[1].boolArray1;
-        taken[1, 2] = LandLocationBoolArray[1].boolArray;
-        taken[2, 0] = LandLocationBoolArray[2].boolArray2;
-        taken[2, 1] = LandLocationBoolArray[2].boolArray1;
-        taken[2, 2] = LandLocationBoolArray[2].boolArray;
+        ReadTaken();
 
 		SetEnableInnerColliders(false);
 	}
@@ -83,6 +73,35 @@
                                 + taken[1, 0] + " " + taken[1, 1] + " " + taken[1, 2] + "/n"
                                 + taken[2, 0] + " " + taken[2, 1] + " " + taken[2, 2] + "/n");
         taken = matrix;
+    }
+
+    // Each column's fields are stored in reverse: its third field becomes index 0 and its
+    // first field index 2. For example, LandLocationBoolArray[2].boolArray sets taken[2,2].
+    void ReadTaken()
+    {
+        for (int x = 0; x < 3; x++)
+        {
+            taken[x, 0] = LandLocationBoolArray[x].boolArray2;
+            taken[x, 1] = LandLocationBoolArray[x].boolArray1;
+            taken[x, 2] = LandLocationBoolArray[x].boolArray;
+        }
+    }
+
+    // The inverse of ReadTaken. Before Awake there is no matrix, and the columns stay as they are.
+    void StoreTaken()
+    {
+        if (taken == null)
+            return;
+
+        MultiDimensionalBool[] columns = new MultiDimensionalBool[3];
+        for (int x = 0; x < 3; x++)
+        {
+            columns[x] = new MultiDimensionalBool();
+            columns[x].boolArray2 = taken[x, 0];
+            columns[x].boolArray1 = taken[x, 1];
+            columns[x].boolArray = taken[x, 2];
+        }
+        LandLocationBoolArray = columns;
     }
 
 	public virtual void SetEnableInnerColliders(bool pEnable)
@@ -111,6 +130,10 @@
     
     public GameModel Copy(string pName = "")
     {
+        // Unity does not clone taken. The clone's Awake rebuilds it from the columns, so they
+        // have to hold the current cells first.
+        StoreTaken();
+
         // Instantiate clones the whole object with its children, and the clone keeps Unity's
         // "(Clone)" name unless pName is given.
         GameModel copy = Instantiate(this) as GameModel;
